The progress icon decides which statuses count as running from the control's current value, read again on its own, while ShowStatus has already read the status into a local. That sends one decision through two reads. Each status change should be judged from a single read.

ShowStatus reads `_milenexProgressIconControl.ProgressStatus` once into `status` and uses that local to pick the visible view and the animation source. For the loop flag it goes through the `IsRunning` property, which reads `ProgressStatus` from the control again. It also sets the animation container's visibility by reading `_errorImage.IsVisible` back from the image it has just set. The same call therefore draws on three sources: the local, a fresh read of the control, and a view property. StartAnimation uses the same property. The classification itself, "anything but Success or Error loops", is sound. What is awkward is that it is bound to the control instance rather than to a status value.

I want the classification to be a static function of a `ProgressStatus`. ShowStatus can then pass the local it already holds, and StartAnimation can pass the control's current status explicitly. That keeps one definition of which statuses loop and makes every decision inside ShowStatus depend on one read. I also want a single `showError` local to drive both visibility flags, so the container no longer reads state back from the image. The other option the code suggests is to have StartAnimation call ShowStatus. I reject that, because it would also reassign the animation source and the error icon every time the caller starts the animation, which is more than a loop toggle.

Behaviour must stay identical. With status Progress, both the old and new code show the container with Loop set to true and the loading source. With status Error, both show the image, hide the container, set Loop to false and still assign the loading source to the hidden container. With Success, Loop is false and the success source is used. StopAnimation keeps setting Loop to false with no condition. The doc comment that describes which statuses loop moves to the new helper and stays accurate. The comment in StartAnimation still holds.

A test should pin down, for each of Progress, Success and Error, the pair of visibility flags and the value of Loop after a status change. It should also check that StartAnimation after Success leaves Loop set to false.

@@ -65,7 +65,7 @@
         public void StartAnimation()
         {
             // Loop turns back on only while work runs; for Success or Error it stays false.
-            _animationContainer.Loop = IsRunning;
+            _animationContainer.Loop = IsRunningStatus(_milenexProgressIconControl.ProgressStatus);
         }
 
         /// <summary>
@@ -80,17 +80,18 @@
         /// Every status other than Success and Error counts as running; Progress, for example,
         /// loops.
         /// </summary>
-        private bool IsRunning => _milenexProgressIconControl.ProgressStatus is not (ProgressStatus.Success or ProgressStatus.Error);
+        private static bool IsRunningStatus(ProgressStatus status) => status is not (ProgressStatus.Success or ProgressStatus.Error);
 
         private void ShowStatus()
         {
             var status = _milenexProgressIconControl.ProgressStatus;
+            var showError = status == ProgressStatus.Error;
             // Assigned on every call, so a changed MilenexConstants.ErrorIcon is picked up at the
             // next status change.
             _errorImage.Source = MilenexConstants.ErrorIcon;
-            _errorImage.IsVisible = status == ProgressStatus.Error;
-            _animationContainer.IsVisible = !_errorImage.IsVisible;
-            _animationContainer.Loop = IsRunning;
+            _errorImage.IsVisible = showError;
+            _animationContainer.IsVisible = !showError;
+            _animationContainer.Loop = IsRunningStatus(status);
             // Every status except Success, Error included, gets the loading source; for Error the
             // container is hidden anyway.
             _animationContainer.AnimationSource = status == ProgressStatus.Success
